When the profit-and-loss statement is refreshed with bracketed tax, crossing a bracket limit applies the higher rate to the entire taxable sum, not only to the part above the limit. A small rise in income can therefore cause a large jump in tax, which is wrong for anyone whose rates are meant to be progressive. Callers of RefreshNew and GetLevelsNew should be able to ask for progressive brackets, where each rate covers only the income inside its own bracket. Callers who do not ask must keep today's amounts, and flat-rate statements must not be affected.

The tax row is worked out in one of two ways. When Tax_1000 is -1, Tax_50 is charged on the whole sum. Otherwise the exemption is taken off and a bracket is chosen by size. The bracket decides one rate, and that rate is multiplied by the full sum: Tax_50 up to 500000000, Tax_50_500 strictly between 500000000 and 1000000000, and Tax_1000 from 1000000000 upward. Nothing lets a caller say that the brackets are meant to be progressive.

The effect is a step at each limit. Take rates of 15, 20 and 25 and a sum that already has the exemption removed. At 500000000 the tax is 75000000. At 500000100 the middle branch charges 20 percent on everything and gives 100000020. One hundred more of income costs about twenty-five million more in tax. That is a legitimate whole-sum scheme if the rates were set up with it in mind, but it is plainly wrong for rates meant to be marginal.

I don't want to replace the existing calculation. The amount goes into SumBed and UserSumBed of the tax article and is submitted, so a silent switch would change stored figures for everyone the next time a statement is refreshed. An optional argument on RefreshNew, off by default and placed after the optional data context, keeps every existing source call compiling and yielding the same numbers. GetLevelsNew needs the same option, because it calls RefreshNew itself. Without it, anyone who reaches the statement through the levels view could not get progressive tax at all.

For the arithmetic, I could cut the sum into three slices and multiply each by its own rate. That means multiplying the constant 500000000 by a rate, and if the rates are plain integers that product can overflow. I prefer the equivalent form that starts from the sum: charge Tax_50 on the whole sum, then add the difference between neighbouring rates on whatever lies above each limit. Every product then has sum or an excess derived from sum as a factor, so it is computed in the same kind of number the present lines already use.

The form also fits the existing branches. In the first bracket only Tax_50 is involved, so both methods agree and the calculation there stays as it is, with a comment saying why. In the middle branch the progressive amount is Tax_50 on the sum plus the step to Tax_50_500 on the part above 500000000. In the top branch a third term adds the step to Tax_1000 on the part above 1000000000. The whole-sum expression stays as the other side of each conditional.

With the same rates, a sum of 600000000 gives 120000000 today and still does by default. With the option it gives 90000000 plus 5 percent of 100000000, which is 95000000. A sum of 1200000000 gives 300000000 by default. With the option it is 180000000 plus 35000000 plus 10000000, or 225000000, the same as taxing slices of 500, 500 and 200 million at 15, 20 and 25 percent. For 500000100 the progressive result is 75000020, so the step is gone.

The upper limit deserves care, because exactly 1000000000 belongs to the top branch. There the excess over the second limit is zero, so the Tax_1000 step contributes nothing and the tax is 175000000, which is where the middle formula is heading as well. The comparisons can therefore stay exactly as they are. Rates that fall from one bracket to the next also work, since the step simply becomes negative.

The flat case stays outside the option. A Tax_1000 of -1 is a marker and not a rate, and the branch that tests for it comes first, so -1 never enters the step arithmetic. One difference is worth knowing: the progressive upper branches read the lower rates too. A statement with a missing Tax_50 would fail in the middle bracket with the option on, where the whole-sum expression never touches that rate. The caller would then get the last committed state, as after any other failure in the refresh.

The choice is made per call and is not saved. The refresh rewrites the Guid.Empty statement, so a later call without the option puts the whole-sum tax back. GetLevelsNew also refreshes that statement even when another statement is requested, so the option does not alter the tax of the other one. I want both points written at the methods, because a caller who mixes the two modes would otherwise be puzzled. Saving the choice with the statement would need a new stored field, which is more than this need justifies.

Tests should fix the default amounts at 500000000, 600000000, 1000000000 and 1200000000, then the progressive amounts for the same sums, including equality of the two methods at the first. A further case should set Tax_1000 to -1 and confirm that the option changes nothing. One call through GetLevelsNew with the option on should show the progressive amount on the Guid.Empty statement.

@@ -23,7 +23,13 @@
         /// outside the transaction, so after a failure the caller gets the last committed state, or
         /// null if none exists.
         /// </summary>
-        public static tblBalanceSheet RefreshNew(tblFinancialYear financialYear, List<tblCoding> cacheCoding, List<tblProduct> cacheProduct, List<tblWareHouse> cacheWarehouse, DataBaseDataContext bank = null)
+        /// <remarks>
+        /// By default the rate of the bracket that the taxable sum falls in is charged on the whole
+        /// sum. With <paramref name="progressiveTax"/> each rate is charged only on the part of the
+        /// sum inside its own bracket. The choice is not stored: a later refresh without it writes
+        /// the whole-sum tax back.
+        /// </remarks>
+        public static tblBalanceSheet RefreshNew(tblFinancialYear financialYear, List<tblCoding> cacheCoding, List<tblProduct> cacheProduct, List<tblWareHouse> cacheWarehouse, DataBaseDataContext bank = null, bool progressiveTax = false)
         {
             var scope = QuasazoTransactionManager.BeginTransaction(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted });
             try
@@ -160,8 +166,9 @@
                     #region محاسبه مالیات
 
                     // A Tax_1000 of -1 selects the flat Tax_50 rate on the whole sum, with no
-                    // exemption and no brackets. Any other value applies TaxExempt and then the
-                    // bracket rates.
+                    // exemption and no brackets, whatever progressiveTax says. Any other value
+                    // applies TaxExempt and then the bracket rates, either on the whole remaining
+                    // sum or, with progressiveTax, bracket by bracket.
                     if (costAndBenefit.Tax_1000 == -1)
                     {
                         // اگر درآمد منفی باشد مالیات صفر 50
@@ -198,6 +205,8 @@
                             // اگر درآمد اضافه شده کمتر از 500 میلیون باشد مالیات 50
                             if (sum <= 500000000)
                             {
+                                // Only the Tax_50 rate is involved up to this limit, so
+                                // progressiveTax makes no difference here.
                                 // محاسبه مالیات
                                 findCostBenefitTax.UserSumBed = findCostBenefitTax.SumBed =
                                     sum * costAndBenefit.Tax_50.Value / 100;
@@ -207,9 +216,17 @@
                                 // اگر درآمد اضافه شده کمتر از 500 الی 1000 میلیون باشد مالیات 500
                                 if (sum > 500000000 && sum < 1000000000)
                                 {
+                                    // With progressiveTax the whole sum takes Tax_50, and only the
+                                    // part above 500000000 takes the step up to Tax_50_500. For
+                                    // example, at rates 15 and 20, a sum of 600000000 gives
+                                    // 95000000 with it and 120000000 without it.
                                     // محاسبه مالیات
                                     findCostBenefitTax.UserSumBed = findCostBenefitTax.SumBed =
-                                        sum * costAndBenefit.Tax_50_500.Value / 100;
+                                        progressiveTax
+                                            ? (sum * costAndBenefit.Tax_50.Value +
+                                               (sum - 500000000) *
+                                               (costAndBenefit.Tax_50_500.Value - costAndBenefit.Tax_50.Value)) / 100
+                                            : sum * costAndBenefit.Tax_50_500.Value / 100;
                                 }
                                 else // اگر درآمد اضافه شده برابر یا بیشتر از 1000 میلیون باشد مالیات 1000
                                 {
@@ -222,7 +239,15 @@
                                         // limits. So with values in that order, the Tax_Other
                                         // branch below is never taken.
                                         findCostBenefitTax.UserSumBed = findCostBenefitTax.SumBed =
-                                            sum * costAndBenefit.Tax_1000.Value / 100;
+                                            // The progressive form adds one more step, up to
+                                            // Tax_1000, on the part above 1000000000.
+                                            progressiveTax
+                                                ? (sum * costAndBenefit.Tax_50.Value +
+                                                   (sum - 500000000) *
+                                                   (costAndBenefit.Tax_50_500.Value - costAndBenefit.Tax_50.Value) +
+                                                   (sum - 1000000000) *
+                                                   (costAndBenefit.Tax_1000.Value - costAndBenefit.Tax_50_500.Value)) / 100
+                                                : sum * costAndBenefit.Tax_1000.Value / 100;
                                     }
                                     else
                                     {
@@ -266,13 +291,19 @@
         /// Each call first runs RefreshNew, which rewrites the Guid.Empty statement, even when a
         /// different costAndBenefitId is requested.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="progressiveTax"/> is passed on to RefreshNew, so it affects only the tax
+        /// of the Guid.Empty statement, not that of another requested statement.
+        /// </remarks>
         public static tblBalanceSheet GetLevelsNew(Guid costAndBenefitId,
             tblFinancialYear financialYear, tblCodingLevel codingLevel, List<tblCoding> cacheCoding,
             List<tblProduct> cacheProduct,
-            List<tblWareHouse> cacheWarehouse)
+            List<tblWareHouse> cacheWarehouse,
+            bool progressiveTax = false)
         {
             // بازسازی گزارش هزینه و درامد
-            var costAndBenefit = RefreshNew(financialYear, cacheCoding, cacheProduct, cacheWarehouse);
+            var costAndBenefit = RefreshNew(financialYear, cacheCoding, cacheProduct, cacheWarehouse,
+                progressiveTax: progressiveTax);
 
             // انتخاب گزارشی که قرار است نمایش داده شود
             var balanceSheet = SingleOrDefaultNew(p => p.ID == costAndBenefitId);
